Editing screens and import code that fill in measure units cannot find out how long a unit's name, code or full name may be. The limits of 128, 3 and 128 characters are written as bare numbers inside the property setters. A caller learns about an over-long value only when the setter's length check runs on assignment. MeasureUnit should publish these limits and offer a way to test a value against a field before assigning it, so forms can cap input and importers can report bad rows. Assignments must behave exactly as they do now.

Today the string properties of MeasureUnit pass their value through VerifyStringLength with a literal limit. Name and FullName pass 128 and Code passes 3. A comment in the Name setter asks that these limits stay in step with the table columns. Nothing outside those three setters can read the numbers, because they exist only as arguments in the setter bodies. The field constants aName, aCode and aFullName are public, and GetFiledType gives each field's SQL type, so a caller can find out what a field is but not how long it may be.

This matters for the callers this class has. The contract processor builds units from text by setting mu.Name from a parsed string. The goods editing form writes a measure unit value taken from a text box. Code that wants to cap a text box or reject a row before touching the object has two poor options. It can copy 128 or 3 into its own source, which drifts when the column changes. Or it can assign and let VerifyStringLength decide. That check is defined in the base class and probably either throws or truncates. Either way the caller finds out late.

My plan is to publish the limits as public int constants next to the field name constants, and to make the setters use them instead of the literals. The setters then read from the same place callers read from, so the existing comment about keeping limits in step becomes a single point of truth. I'll reword that comment to name the constants, because it currently states the numbers, and that would become a second copy to maintain.

Beyond the constants, I want a lookup by field name, because the class already works by name elsewhere. GetFiledType maps a name to a SqlDbType, and AllAttributes lists the names. A static GetMaxLength(string name) placed beside GetFiledType follows the same if/else-if shape. It returns the matching constant for aName, aCode and aFullName, and 0 for anything else. ID and UnitsGroup are Int columns, so a length limit makes no sense for them, and an unknown name has no limit either. I considered returning -1 for "no limit", but 0 reads naturally as "nothing recorded", and no string field can have a real limit of zero.

On top of that, I'll add a static FitsField(string name, string value) that answers whether a value can be stored without going past the limit. I'm making both helpers static rather than instance members because a form needs the limits before any object exists, and the names are already static constants. A null value counts as fitting, since the getters treat a missing field as null and a field can legitimately be left unset. A name with no recorded limit also counts as fitting. Otherwise the result is value.Length compared with less-than-or-equal against the limit, matching the "at most N characters" sense of the existing numbers.

I could instead add instance methods like TrySetName that return false instead of calling VerifyStringLength. That would duplicate each setter and invent a second assignment path with possibly different behaviour. Checking and assigning stay separate this way, and the setters remain the only place that writes these fields.

Some examples. With Code set to "kilo" on an instance, the present setter calls VerifyStringLength("kilo", 3), and whatever that does is the only signal. With the new lines the setter calls VerifyStringLength("kilo", CodeMaxLength). CodeMaxLength is 3, so the outcome is identical. A caller can now first ask FitsField(MeasureUnit.aCode, "kilo"), which gives false because 4 is greater than 3. FitsField(MeasureUnit.aCode, "kg") gives true, and so does "kgm" at exactly three characters. FitsField(MeasureUnit.aID, "12345") gives true because GetMaxLength(aID) returns 0 and no limit applies. GetMaxLength(MeasureUnit.aFullName) returns 128.

Nothing a caller does today changes. The property names, the field constants, GetFiledType, the fetch and create methods and the setter behaviour all stay as they are. The only difference in the setters is that a literal becomes a constant with the same value. The stored format is untouched, since no column or attribute name moves. Code is a Char column, so values read back may well be space-padded. That is outside this change, and FitsField measures whatever string it is handed.

A test should check that GetMaxLength returns 128, 3 and 128 for aName, aCode and aFullName, and 0 for aID, aUnitsGroup and an unknown name. It should check FitsField at the boundary: three characters for Code fit and four do not, 128 for Name fit and 129 do not. Null should fit for every field. It should also confirm that assigning a value at the limit through the Name, Code and FullName setters still succeeds, so the switch to constants is proven not to shift any bound.

There are five places to touch, all serving the one purpose. First, a new region of limit constants after the field names. Second, the two static helpers after GetFiledType. Then the Name setter together with its comment, the Code setter and the FullName setter, each swapping its literal for the matching constant.

@@ -18,6 +18,21 @@
 		public const string aUnitsGroup = "UnitsGroup";
 		#endregion
 
+		#region Field length limits
+		/// <summary>
+		/// Maximum length of the Name field
+		/// </summary>
+		public const int NameMaxLength = 128;
+		/// <summary>
+		/// Maximum length of the Code field
+		/// </summary>
+		public const int CodeMaxLength = 3;
+		/// <summary>
+		/// Maximum length of the FullName field
+		/// </summary>
+		public const int FullNameMaxLength = 128;
+		#endregion
+
 		#region Constructors
 		public MeasureUnit()
 		{	}
@@ -48,6 +63,33 @@
 			return SqlDbType.VarChar;
 		}
 		/// <summary>
+		/// Maximum length of a string field, or 0 when the field has no length limit
+		/// </summary>
+		/// <param name="name">field name</param>
+		/// <returns>maximum number of characters</returns>
+		public static int GetMaxLength(string name)
+		{
+			// Only the string fields carry a limit. ID and UnitsGroup are Int columns.
+			if ( name == aName ) return NameMaxLength;
+			else if ( name == aCode ) return CodeMaxLength;
+			else if ( name == aFullName ) return FullNameMaxLength;
+			return 0;
+		}
+		/// <summary>
+		/// Checks whether a value fits into the named string field
+		/// </summary>
+		/// <param name="name">field name</param>
+		/// <param name="value">value to check</param>
+		/// <returns>true when the value can be stored without exceeding the limit</returns>
+		public static bool FitsField(string name, string value)
+		{
+			// An unset value and a field without a limit always fit.
+			if ( value == null ) return true;
+			int maxLength = GetMaxLength(name);
+			if ( maxLength <= 0 ) return true;
+			return value.Length <= maxLength;
+		}
+		/// <summary>
 		/// Primary key field name
 		/// </summary>
 		public override string PrimaryKeyName
@@ -148,9 +190,9 @@
 			}
 			set
 			{
-				// Name and FullName are checked against 128 characters and Code against 3. Keep
-				// these limits in step with the table columns.
-				this[aName] = VerifyStringLength(value, 128);
+				// Name, Code and FullName are checked against NameMaxLength, CodeMaxLength and
+				// FullNameMaxLength. Keep these limits in step with the table columns.
+				this[aName] = VerifyStringLength(value, NameMaxLength);
 			}
 		}
 		/// <summary>
@@ -165,7 +207,7 @@
 			}
 			set
 			{
-				this[aCode] = VerifyStringLength(value, 3);
+				this[aCode] = VerifyStringLength(value, CodeMaxLength);
 			}
 		}
 		/// <summary>
@@ -180,7 +222,7 @@
 			}
 			set
 			{
-				this[aFullName] = VerifyStringLength(value, 128);
+				this[aFullName] = VerifyStringLength(value, FullNameMaxLength);
 			}
 		}
 		/// <summary>
